While pow is active the ship's regular wave fires twice as often, but the special wave keeps firing on its fixed one-second timer. For some ship setups the pow boost feels lopsided, because the second wave's bullets get faster while its rate stays the same. Designers want a per-ship inspector option so that pow also doubles the special wave's fire rate. The rate must return cleanly to one second when pow ends. Ships that leave the option off must behave exactly as they do today.

When the shared `parameterShip.isPow` flag turns on, `Shoot` uses the local `isPow` latch to apply the boost once. It multiplies `m_bulletSpeed` by 2 on every wave in `multiBulletController.listWave` and halves `timeShot`. When the flag turns off, the else branch undoes both, once. `ShootSpecial` fires `listWave[1]` whenever `tmpTimeShotSpecial` exceeds `timeShotSpecial`, which starts at 1f and never changes. Its comment says so directly: pow changes only `timeShot`. So the special wave's bullets are already sped up under pow, because the speed loop covers every wave, but its interval is not shortened.

What I want is an opt-in switch, a public bool set in the inspector, that makes the pow transition halve `timeShotSpecial` as well. A public field is the file's existing way of exposing per-ship tuning, as `recoveryhp_Fx`, `listFxPow` and `listPosShot` already do. Its default of false keeps every current ship unchanged. Callers that assign `listFxPow` or read and fill `listPosShot` are unaffected, because nothing they touch changes.

The obvious approach is to test the public bool in both branches: halve on the way in and double on the way out. That breaks if the option changes while pow is active. Suppose it is off when pow starts and on when pow ends. Then `timeShotSpecial` gets doubled to 2 without ever having been halved, and the special wave is permanently slowed. The reverse case leaves it permanently at 0.5. To avoid that drift, I record at activation time whether the special interval was actually halved, in a private `isSpecialBoosted`. The off branch restores the interval only when that flag is set, then clears it. This mirrors how the existing `isPow` latch pairs the speed and `timeShot` changes, so the undo always matches what was applied.

I also considered folding the special interval into a shared multiplier, or making the boost factor configurable. The request is only that pow affect the special wave at the same ×2 the base timer uses, so a hard-coded `/= 2f` and `*= 2f` matches the surrounding lines and avoids a floating-point round trip through some other factor. Halving and then doubling 1f gives exactly 1f again.

Here is an example with the option off. Pow turns on, `timeShot` goes from 0.2 to 0.1, `timeShotSpecial` stays 1, and the special wave fires about once per second. When pow ends, `timeShot` is back to 0.2 and special stays 1. This is identical to today. With the option on, pow turns on and `timeShot` becomes 0.1 while `timeShotSpecial` becomes 0.5. The special wave fires on the first frame `tmpTimeShotSpecial` passes 0.5, so about twice a second. When pow ends, `isSpecialBoosted` is true, so `timeShotSpecial` returns to 1 and the flag clears.

There is one edge at the moment of activation. If `tmpTimeShotSpecial` already holds something like 0.7 when the interval drops to 0.5, the special wave fires in that same `Shoot` call, since `ShootSpecial` runs right after the halving and compares the accumulator against the new interval. That is the same behaviour `ShootBase` already shows when `timeShot` halves mid-count, so I accept it rather than rescaling the accumulator. Nothing resets `isSpecialBoosted` outside `Shoot`. That is fine as long as pow on/off always passes through `Shoot`, which the header comment says runs every frame.

Some comments become inaccurate and need updating. The comment in `ShootSpecial` claims the special wave always keeps a fixed 1 s interval. The class header says pow halves only the base fire interval. Both should mention the option. The comment in `InitInfor` about the base interval becoming 0.1 s under pow stays correct, and so does the latch comment at the top of `Shoot`, since the new undo still happens exactly once per pow period.

A test should drive `Shoot` across a pow on/off cycle with the option on and check that `timeShotSpecial` reads 0.5 during pow and 1 afterwards. It should repeat the cycle with the option off and check a constant 1. It should also flip the option mid-pow, in both directions, and check that `timeShotSpecial` ends at 1 after pow ends. That last case is the one the recorded flag exists for.

@@ -3,7 +3,8 @@
  * four passive skills. InitInfor must run first: it fetches and initialises the skill components
  * and caches the bullet controller that SetAoe, Shoot and the fire helpers read. Shoot is meant to
  * run every frame, since both timers add Time.deltaTime. It also follows the shared pow flag,
- * doubling bullet speed and halving the base fire interval while that flag is set.
+ * doubling bullet speed and halving the base fire interval while that flag is set; with
+ * powBoostsSpecial enabled, the special wave's interval is halved as well.
  */
 using DG.Tweening;
 using SkyForce;
@@ -21,6 +22,13 @@
 	public List<Transform> listPosShot;
 
 	private float timeShotSpecial = 1f;
+
+	// When set, pow also halves the special wave's interval, not only the base one.
+	public bool powBoostsSpecial;
+
+	// Records whether the current pow period actually halved timeShotSpecial, so the undo
+	// matches even if powBoostsSpecial changes while pow is active.
+	private bool isSpecialBoosted;
 
 	private float hpBonus;
 
@@ -86,6 +94,11 @@
 					multiBulletController.listWave[i].m_bulletSpeed *= 2f;
 				}
 				timeShot /= 2f;
+				if (powBoostsSpecial)
+				{
+					isSpecialBoosted = true;
+					timeShotSpecial /= 2f;
+				}
 			}
 		}
 		else if (isPow)
@@ -96,6 +109,11 @@
 				multiBulletController.listWave[j].m_bulletSpeed /= 2f;
 			}
 			timeShot *= 2f;
+			if (isSpecialBoosted)
+			{
+				isSpecialBoosted = false;
+				timeShotSpecial *= 2f;
+			}
 		}
 		ShootBase();
 		ShootSpecial();
@@ -119,7 +137,8 @@
 	private void ShootSpecial()
 	{
 		tmpTimeShotSpecial += Time.deltaTime;
-		// The special wave keeps its fixed 1 s interval, because pow changes only timeShot.
+		// The special wave keeps its 1 s interval under pow unless powBoostsSpecial is set, in
+		// which case Shoot halves it to 0.5 s for the pow period and restores it afterwards.
 		if (tmpTimeShotSpecial > timeShotSpecial)
 		{
 			Singleton<SoundManager>.Instance.PlayFxSound("shoot");
